Stopping an operation lifetime can hang or leave things behind. StopAsync runs every cancellation callback while holding the lock that leases need, so a callback that waits for another lease to close deadlocks. If a callback throws while no lease is open, every later stop waits forever. A stopped lifetime also stays attached to its parent token for as long as the parent lives. Stopping should always complete once all leases are closed, and should detach from the parent. The first caller still receives callback exceptions. A concurrent second caller may get its task while cancellation is still running.

StopAsync does all its work inside _gate: it sets _stopping, calls _cancellation.Cancel(), and completes _drained if _open is zero. Cancel is not a plain state change. It runs every callback registered on the token synchronously, including the links that lease tokens hang from, so arbitrary operation code runs under the lock that Begin and End also take. The three faults I want to fix all come from how this stop is put together.

The first is a deadlock. Suppose two leases are open, so _open is 2, and a callback on the first lease's token blocks until the second operation has finished on another thread. That thread disposes its lease and reaches End, which waits for _gate. The stopping thread holds _gate and is waiting for that same thread, so neither moves. The lock being reentrant only helps when the callback disposes a lease on its own thread.

The second is a stop that never completes. With _open at 0 and a callback that throws, Cancel raises an AggregateException after _stopping has become true but before the line that completes _drained. The first caller gets the exception, which is reasonable. Every later caller skips the block and receives a task nothing will ever complete, because no lease remains whose End could do it. With a lease still open the same failure happens to recover, so the outcome depends on timing.

The third is the parent link. The constructor uses CreateLinkedTokenSource(parent), which registers on the parent, and nothing in StopAsync releases that registration. ResolverRuntime builds its foreground lifetime from the application lifetime's token, and probably replaces it as the app moves in and out of the foreground. Each stopped one then remains reachable from the application token until the application itself is cancelled.

For the first two faults I move Cancel out of the lock and let the stop hold one unit of _open while it runs. The lock section only decides who starts the stop, sets _stopping and increments the count. Cancel then runs in a try, and the finally calls End like any lease. The only place that completes _drained is therefore the countdown in End. In the two-lease example _open goes to 3, the second lease's End takes the free gate and brings it to 2, the callback returns, and the rest follows. In the throwing example _open goes from 0 to 1, the exception leaves through the finally, End brings the count back to 0 and _drained completes. The first caller still sees the AggregateException, and later callers get a finished task.

Catching the exception and handing it back through the task is another option, but it would change where the first caller sees it, and every later caller would receive it too. Moving Cancel out without the extra count is also tempting, but then the last lease could complete the drain while this stop is still inside Cancel, and the zero-lease case would need its own completion path again.

Leaving the lock early opens a gap in which _stopping is true and the token is not yet cancelled. Begin only looks at the token today, so it could admit an operation after a stop has started. It now checks _stopping first and throws OperationCanceledException with the lifetime's token, the same type and token that ThrowIfCancellationRequested gives. In that short gap the exception can arrive just before the token reports cancellation. The refusal also means the count cannot rise again after a stop begins, so it reaches zero exactly once. A second StopAsync call no longer blocks until the callbacks finish; it gets the shared task at once.

For the parent link, disposing the linked source is the obvious route, but Token reads from that source and throws once it is disposed, and callers may read it after a stop. Disposing a linked source can also wait for a parent callback that is running on another thread. Instead I keep a plain source and register on the parent myself with UnsafeRegister, then call Unregister in the finally. Unregister does not wait, and it is harmless on the default registration that CancellationToken.None yields. A parent that is already cancelled still cancels the new lifetime in the constructor, because registration then runs the callback immediately.

Tests should pin four things: a callback that waits for another thread to dispose a second lease lets the stop finish; a throwing callback with no leases surfaces from the first StopAsync while the second call's task completes; Begin during a blocked cancellation callback is refused; and a parent cancelled before or after construction still cancels the child and its leases. The parent detachment can be checked with a weak reference to a stopped child while the parent source is kept alive.

@@ -2,13 +2,21 @@
 
 /// <summary>
 /// A lifetime that operations lease: each lease's token ends with the lifetime or with its caller's token, and
-/// <see cref="StopAsync"/> cancels the lifetime, then waits until every open lease is disposed.
+/// <see cref="StopAsync"/> cancels the lifetime, detaches it from its parent, then waits until every open lease is
+/// disposed.
 /// </summary>
+/// <remarks>
+/// A stop runs cancellation callbacks outside the gate, so a callback may wait for another thread that opens or
+/// disposes a lease.
+/// </remarks>
 public sealed class OperationLifetime
 {
     private readonly CancellationTokenSource _cancellation;
     private readonly Lock _gate = new();
     private readonly TaskCompletionSource _drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly CancellationTokenRegistration _parentLink;
+
+    // Open leases, plus one that StopAsync holds while it cancels, so the drain cannot complete before Cancel returns.
     private int _open;
     private bool _stopping;
 
@@ -18,16 +26,18 @@
 
     public OperationLifetime(CancellationToken parent)
     {
-        _cancellation = CancellationTokenSource.CreateLinkedTokenSource(parent);
+        _cancellation = new CancellationTokenSource();
+        _parentLink = parent.UnsafeRegister(static source => ((CancellationTokenSource)source!).Cancel(), _cancellation);
     }
 
     public CancellationToken Token => _cancellation.Token;
 
-    /// <summary>Opens a lease; refused with <see cref="OperationCanceledException"/> once the lifetime is cancelled.</summary>
+    /// <summary>Opens a lease; refused with <see cref="OperationCanceledException"/> once the lifetime is stopping or cancelled.</summary>
     public Lease Begin(CancellationToken cancellationToken)
     {
         lock (_gate)
         {
+            if (_stopping) throw new OperationCanceledException(_cancellation.Token);
             _cancellation.Token.ThrowIfCancellationRequested();
             cancellationToken.ThrowIfCancellationRequested();
             _open++;
@@ -35,16 +45,32 @@
         return new Lease(this, CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token, cancellationToken));
     }
 
+    /// <summary>
+    /// Stops the lifetime: no further lease opens, every open one is cancelled, and the task completes once the last
+    /// is disposed. Later calls get the same task.
+    /// </summary>
+    /// <remarks>
+    /// What cancellation callbacks throw goes to the call that started the stop; the task still completes, so later
+    /// calls can wait for the drain.
+    /// </remarks>
     public Task StopAsync()
     {
         lock (_gate)
         {
-            if (!_stopping)
-            {
-                _stopping = true;
-                _cancellation.Cancel();
-                if (_open == 0) _drained.TrySetResult();
-            }
+            if (_stopping) return _drained.Task;
+            _stopping = true;
+            _open++;
+        }
+        try
+        {
+            _cancellation.Cancel();
+        }
+        finally
+        {
+            // The parent may far outlive this lifetime. Unregister, unlike Dispose, does not wait for a running
+            // callback, so a stop that races the parent's own cancellation does not block on it.
+            _parentLink.Unregister();
+            End();
         }
         return _drained.Task;
     }
@@ -53,6 +79,8 @@
     {
         lock (_gate)
         {
+            // Called once per lease and once by StopAsync. Begin refuses when _stopping is set, so the count cannot
+            // rise again and a stop reaches zero exactly once.
             if (--_open == 0 && _stopping) _drained.TrySetResult();
         }
     }
